Tree transactions can leave the tree control permanently stuck after a failure. If anything throws during the outermost StartTransaction or EndTransaction, or while ExpandAll expands nodes, the nesting count stays raised and the update lock stays taken. From then on the tree never repaints and focus-change notifications are silently swallowed. An EndTransaction without a matching StartTransaction also fails obscurely, part-way through, with a null reference. A failed transaction should still return the control to a normal, paintable state while letting the original exception through. An unmatched EndTransaction should fail at once with a clear error.

StartTransaction and EndTransaction are paired, and the count in myInsideTransaction carries their nesting depth between them. The outermost StartTransaction raises the count to 1 and calls BeginUpdate and BeginUnboundLoad. It then records the top row, the selection and the focus candidates, and clears focus through two reflective InvokePrivate calls. The outermost EndTransaction resets more private state, flushes the NodePool and restores focus and selection. It lowers the count before the FocusedNode assignment, then calls EndUnboundLoad, RaiseNodesReloaded and EndUpdate. Nothing in either method expects an exception.

Two members depend on that count and that lock. OnPaint returns at once while IsLockUpdate is true. RaiseFocusedNodeChanged drops every notification while InsideTransaction is true. A transaction that throws half-way leaves the count at 1 and the update lock held, so the control stops painting and stops reporting focus changes for the rest of its life. Later StartTransaction calls only raise the count further, and their paired EndTransaction calls only lower it back, so the stuck state never clears by itself.

The failure paths are concrete. InvokePrivate throws InvalidOperationException when the private TreeList method it looks for is missing. The first such call in StartTransaction comes after BeginUpdate and BeginUnboundLoad. Take a TreeList whose private methods are named differently. Today StartTransaction throws with the count at 1 and both locks held. In EndTransaction, NodePool.Flush, the reflective calls, the FocusedNode setter and the handlers of RaiseNodesReloaded can all throw. ExpandAll calls StartTransaction, expands nodes and calls EndTransaction in sequence. If expanding a node throws, EndTransaction is never reached.

An unmatched EndTransaction is a related failure. With the count at 0, the `> 1` check does not return early. The method runs the reflective resets and flushes the pool, and then usually hits a NullReferenceException on the foreach over myFocusInTransaction, which a completed transaction leaves null. So the caller gets a confusing exception after side effects have already happened. I want it to throw InvalidOperationException before touching anything. The exception type a caller sees changes, but that call is a bug today either way.

A try/finally around the existing bodies would be the obvious fix, but it would re-indent about fifty lines in each method for no change in behaviour. Instead, the outermost parts of both methods become short helpers, CaptureTransactionState and RestoreTransactionState. Each holds the existing lines, unchanged except for the lock release at the end of the restore. The public methods keep the counting and the lock-taking, and call the helper inside try/finally with a success flag. On failure they call one routine, ReleaseFailedTransaction. It sets the count to zero, clears the three stored fields and, if the lock is still held, calls EndUnboundLoad and EndUpdate. The exception keeps propagating, because the finally does not catch.

Setting the count to zero instead of decrementing is deliberate. These paths run only for the outermost call. There the count is 1, or already 0 if the restore got past its own decrement before failing. Zero is correct in both cases, so I don't need to track whether the decrement happened.

The lock is harder, because releasing it twice would unbalance TreeList's own update counter. A new bool field records whether the outermost transaction still holds the BeginUpdate and BeginUnboundLoad it took. StartTransaction sets it right after taking them. In the restore, it is cleared just before the release. The release then becomes EndUnboundLoad and RaiseNodesReloaded inside a try, with EndUpdate in the finally. The order of the three calls stays the same. A throwing NodesReloaded handler no longer leaves BeginUpdate unmatched, and the failure handler sees the flag already cleared and does not release a second time. If EndUnboundLoad itself throws, EndUpdate still runs, and that is the best available outcome.

ExpandAll wraps ExpandAllInternal in try/finally, so EndTransaction always runs. If EndTransaction also throws there, its exception replaces the expansion one. I accept that, because what matters most is that the control comes out of the transaction. I also correct the comment above it to say the transaction is closed even when expanding fails.

Some things stay as they are. The nesting behaviour does not change: inner calls still only move the count, and RaiseFocusedNodeChanged still raises the FocusedNode assignment made by EndTransaction, since the decrement still comes before it. The focus-candidate order, the selection restore and the scroll restore are the same lines in their new place. The derived SimpleTreeControl overrides neither method, and TreeControlNodeIterator only reads Root, so neither is affected.

Tests should cover four cases. First, make an InvokePrivate-backed step fail inside StartTransaction, and check that InsideTransaction is false and IsLockUpdate is false afterwards, and that the exception still reaches the caller. Second, throw from a NodesReloaded handler during EndTransaction, and check that the lock is released exactly once: a following BeginUpdate and EndUpdate pair must still leave IsLockUpdate false. Third, call EndTransaction with no transaction open, and expect InvalidOperationException with the pool untouched. Fourth, nest two StartTransaction calls, make the inner one fail, and confirm the outer EndTransaction still restores focus normally, since the inner call only adjusts the count.

@@ -79,6 +79,11 @@
     /// work.
     /// </summary>
     private int myInsideTransaction;
+    /// <summary>
+    /// True while the outermost transaction still holds the BeginUpdate and BeginUnboundLoad it
+    /// took, so a failed transaction knows whether they have to be released.
+    /// </summary>
+    private bool myUpdateLockedInTransaction;
     private int myMinHeight;
     private bool myHideSelection;
     private bool myRootNodeVisible = true;
@@ -489,10 +494,16 @@
     public override void ExpandAll()
     {
       // Runs inside a transaction, so layout is rebuilt once and focus and selection are restored
-      // afterwards.
+      // afterwards; the transaction is closed even if expanding a node fails.
       StartTransaction();
-      ExpandAllInternal(Nodes);
-      EndTransaction();
+      try
+      {
+        ExpandAllInternal(Nodes);
+      }
+      finally
+      {
+        EndTransaction();
+      }
     }
 
     #region Component Designer generated code
@@ -562,7 +573,24 @@
 
       BeginUpdate();
       BeginUnboundLoad();
-
+      myUpdateLockedInTransaction = true;
+
+      // A failure while storing state must not leave the control locked inside a transaction.
+      bool captured = false;
+      try
+      {
+        CaptureTransactionState();
+        captured = true;
+      }
+      finally
+      {
+        if (!captured)
+          ReleaseFailedTransaction();
+      }
+    }
+
+    private void CaptureTransactionState()
+    {
       // Stores the top visible row so EndTransaction can scroll back to it if it survives.
       myTopVisibleNodeInTransaction = (DevExpressTreeNode)GetNodeByVisibleIndex(TopVisibleNodeIndex);
 
@@ -625,6 +653,9 @@
 
     public virtual void EndTransaction()
     {
+      if (myInsideTransaction <= 0)
+        throw new InvalidOperationException("EndTransaction called without a matching StartTransaction");
+
       // Inner calls only lower the counter; the restore below runs once, for the outermost call.
       if (myInsideTransaction > 1)
       {
@@ -632,6 +663,40 @@
         return;
       }
 
+      // A failure while restoring must still leave the control outside the transaction and unlocked.
+      bool restored = false;
+      try
+      {
+        RestoreTransactionState();
+        restored = true;
+      }
+      finally
+      {
+        if (!restored)
+          ReleaseFailedTransaction();
+      }
+    }
+
+    /// <summary>
+    /// Puts the control back outside any transaction after the outermost StartTransaction or
+    /// EndTransaction failed, so painting and focus events are not blocked for good.
+    /// </summary>
+    private void ReleaseFailedTransaction()
+    {
+      myInsideTransaction = 0;
+      myFocusInTransaction = null;
+      mySelectionInTransaction = null;
+      myTopVisibleNodeInTransaction = null;
+      if (myUpdateLockedInTransaction)
+      {
+        myUpdateLockedInTransaction = false;
+        EndUnboundLoad();
+        EndUpdate();
+      }
+    }
+
+    private void RestoreTransactionState()
+    {
       // HACK: Look at comment above in StartTransaction() method. Must be called before NodePool.Flush(),
       // otherwise RaiseFocusedNodeChanged() may give focus to a node "destroyed" with NodePool.Flush().
       InvokePrivate("SetFocusedRowIndexCore", new object[]{-1});
@@ -697,9 +762,18 @@
           Selection.Add(node);
       }
 
-      EndUnboundLoad();
-      RaiseNodesReloaded();
-      EndUpdate();
+      // The lock taken in StartTransaction is released here; the flag is cleared first so that a
+      // failure below does not release it a second time.
+      myUpdateLockedInTransaction = false;
+      try
+      {
+        EndUnboundLoad();
+        RaiseNodesReloaded();
+      }
+      finally
+      {
+        EndUpdate();
+      }
 
       // Scrolls back to the stored top row if that node still exists, or else to the top.
       if (myTopVisibleNodeInTransaction != null && myTopVisibleNodeInTransaction.IsValid)
